An overlay option knows only its own values. When display, rules or one of the three animations is not set, it reads as null or an empty list, and there is nowhere else to look, so overlays meant to behave alike must each repeat the same settings. Let one overlay option stand behind another, over several levels if needed, so that a consumer can ask for the value that applies after unset settings are filled in. The type is never inherited, circular arrangements are refused, and the existing properties must keep reporting only the option's own values.

The class holds what every overlay has in common: a type, a display, a list of rules, and the load, update and hover animations. The constructor starts rules as a new empty list and the three animations as null, then lets OptionSerializer.deserialize write over them if JSON was given. Whatever is not written stays at that starting value.

That is a fine record of what one overlay says, but it ends there. A null loadAnimation means nobody set one here, and the comment on display says the same for a null display. A consumer that meets null has no second place to ask, because the option holds no link to anything broader. Overlays that should look and move alike therefore have to carry the same settings one by one.

What I want is a link from one overlay option to another, plus a way to ask for the value that applies once the link is followed. I call the link fallback. The questions are effectiveRules, effectiveDisplay, effectiveLoadAnimation, effectiveUpdateAnimation and effectiveHoverAnimation. Each starts at the option itself and walks along fallback until it meets a value that is set.

The obvious alternative is to make the existing getters look through the link. I reject that because the properties carry converter attributes and are what the serializer works with. If display began to answer with somebody else's value, writing an overlay out would probably bake the shared settings into it, and nobody could tell any more what the overlay itself said. Keeping two separate questions leaves every present reader with the answer it gets today.

The other alternative is to copy missing values across once. That is simpler, but it has the same blurring effect, and it freezes the answer at the moment of the copy. With a link, a later change to the shared option's display reaches every overlay that has not set its own, and giving an overlay its own display takes it out of the shared setting at once.

I also considered recording which setters have run, so that an explicit null could be told from silence. I leave it out for two reasons. Rules can be filled by adding to the list that the property returns, which never touches a setter. And I would have to check whether the deserializer assigns properties that are absent from the JSON; if it does, every setting would count as given. Null already means unset for display, so I use the same reading for the animations. The cost is that assigning null cannot switch off an inherited animation; an overlay that wants different behaviour has to supply its own animation option.

Take a shared option with display Front, a load animation A and two rules, and an overlay that sets only an update animation U. Today the overlay answers null for display, null for loadAnimation and an empty list for rules, and that is all there is to learn from it. With the shared option as its fallback, those three properties still answer the same. effectiveDisplay gives Front, effectiveLoadAnimation gives A, effectiveRules gives a list with the two rules, effectiveUpdateAnimation gives U, and effectiveHoverAnimation gives null because neither option has one.

Rules need a decision of their own, since a list can be replaced or combined. I replace: the first option along the way with at least one rule supplies the whole list. Combining would force an order between shared and own rules, and the right order depends on how rules are evaluated, which this class does not decide. An empty list counts as unset, because that is how every option starts. The result is a fresh list each time, so a consumer that adds to it cannot alter the shared option by accident. The rule objects inside are the same ones.

Display stays nullable in its effective form. The converter attribute names Front as the enum default, and it is tempting to end the search there, but null already says that nothing was set. A consumer that handles a null display today can handle a null effective display in the same way, and a quiet Front would hide the difference.

Type is deliberately left out. It says which overlay this is, and subclasses write the protected __type field to fix it. Borrowing it from a shared option could make an untyped overlay claim to be something it is not. I say so in the comment on the property, since the omission would otherwise look like an oversight.

The link brings one new way to go wrong: a loop. If A falls back to B and B to A, a search for a setting that neither has would never end. So the setter follows the candidate's own links before it stores anything, and throws an ArgumentException if it arrives back at the option being changed. Assigning an option to itself is caught at the first step. Since every stored link has passed this check, the walk inside the setter always ends too. A refused assignment leaves the previous fallback in place, and null removes the link.

The hover animation carries a Validator attribute, so validation belongs to the option on which the value is assigned. I do not validate a borrowed value again for the borrower. The method simply returns what the other option holds, and the comment says so, because the two options may differ in strict mode.

Compatibility is mostly a matter of what I leave alone. The annotation, bar line, error bar, reference and trendline options all derive from this class, and a converter constructs it from the JSON and a strict mode flag, so the constructor keeps its parameters and the link is set afterwards. fallback carries JsonIgnore, as json does, so it should stay out of the serialized form; that rests on the serializer treating both alike. The effective values are methods rather than properties, so they offer the serializer nothing to pick up.

A test should pin down the example above, including that the plain properties still answer null and empty once a fallback is set. It should cover three levels where only the farthest has a display, an overlay whose own value beats a shared one, and a change to the shared option made after linking. It should also show that adding to the list from effectiveRules leaves both options' rules untouched, that an untyped overlay keeps a null type, and that both a self link and a two-step loop throw while the earlier fallback survives.

@@ -4,7 +4,9 @@
  * OptionSerializer. The constructor passes no JSON to the base option, so option() and therefore
  * json stay null unless _setOption is called later. When JSON is given, it is deserialized
  * straight onto this instance after the defaults are set. Subclasses write the protected __type
- * field directly to fix their own type.
+ * field directly to fix their own type. An option can also be given a fallback option: the
+ * effective* methods then answer settings left unset here from that option, while the properties
+ * keep reporting only what was set on this instance.
  */
 using GrapeCity.DataVisualization.Chart;
 
@@ -27,6 +29,8 @@
             this.__loadAnimation = null;
             this.__updateAnimation = null;
             this.__hoverAnimation = null;
+            // The fallback is linked by the owner after construction; it never comes from the JSON.
+            this.__fallback = null;
             if (option != null)
             {
                 OptionSerializer.deserialize<_OverlayOption>(this, option, null);
@@ -38,6 +42,40 @@
         /// setter, which they may override.
         /// </summary>
         protected string __type = null;
+
+        private _OverlayOption __fallback;
+
+        /// <summary>
+        /// The option that supplies the settings left unset on this one, or null for none. It may
+        /// have a fallback of its own. Only the effective* methods consult it, and it is excluded
+        /// from serialization.
+        /// </summary>
+        [JsonIgnore]
+        public _OverlayOption fallback
+        {
+            get
+            {
+                return this.__fallback;
+            }
+            set
+            {
+                if (this.__fallback != value)
+                {
+                    // A loop would make the search for an unset setting endless, so it is refused
+                    // before anything is stored.
+                    _OverlayOption ancestor = value;
+                    while (ancestor != null)
+                    {
+                        if (ancestor == this)
+                        {
+                            throw new System.ArgumentException("An overlay option cannot fall back to itself, directly or through other options.", "value");
+                        }
+                        ancestor = ancestor.__fallback;
+                    }
+                    this.__fallback = value;
+                }
+            }
+        }
 
         /// <see cref="IOverlayOption.rules"/>
         [JsonConverter(typeof(_ArrayOptionConverter), false, "_RuleOption")]
@@ -62,6 +100,22 @@
             }
         }
 
+        /// <summary>
+        /// The rules of the nearest option, starting with this one, that has any. Lists are not
+        /// combined. The result is a new list, so changing it affects no option.
+        /// </summary>
+        public System.Collections.Generic.List<IRuleOption> effectiveRules()
+        {
+            System.Collections.Generic.List<IRuleOption> found =
+                this.resolveSetting(source => source.__rules.Count > 0 ? source.__rules : null);
+            if (found == null)
+            {
+                return new System.Collections.Generic.List<IRuleOption>();
+            }
+            return new System.Collections.Generic.List<IRuleOption>(found);
+        }
+
+        // The type identifies the overlay itself, so it is never taken from the fallback.
         /// <see cref="IOverlayOption.type"/>
         [JsonConverter(typeof(_StringConverter), true)]
         public virtual string type
@@ -83,7 +137,7 @@
 
         /// <summary>
         /// Null means no display was set; the converter attribute carries Front as the enum
-        /// default.
+        /// default. A null display is answered by the fallback in <see cref="effectiveDisplay"/>.
         /// </summary>
         [JsonConverter(typeof(_EnumConverter), true, typeof(OverlayDisplay), OverlayDisplay.Front)]
         public System.Nullable<OverlayDisplay> display
@@ -100,6 +154,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The display of the nearest option, starting with this one, that has one set; null when
+        /// none has.
+        /// </summary>
+        public System.Nullable<OverlayDisplay> effectiveDisplay()
+        {
+            return this.resolveSetting(source => source.__display);
+        }
+
         protected System.Collections.Generic.List<IRuleOption> __rules = null;
         private IAnimationOption __loadAnimation;
 
@@ -130,6 +194,15 @@
             }
         }
 
+        /// <summary>
+        /// The load animation of the nearest option, starting with this one, that has one set; null
+        /// when none has.
+        /// </summary>
+        public IAnimationOption effectiveLoadAnimation()
+        {
+            return this.resolveSetting(source => source.__loadAnimation);
+        }
+
         private IAnimationOption __updateAnimation;
 
         [JsonConverter(typeof(_AnimationOptionConverter), true)]
@@ -153,6 +226,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The update animation of the nearest option, starting with this one, that has one set;
+        /// null when none has.
+        /// </summary>
+        public IAnimationOption effectiveUpdateAnimation()
+        {
+            return this.resolveSetting(source => source.__updateAnimation);
         }
 
         private IHoverAnimationOption __hoverAnimation;
@@ -179,6 +261,15 @@
         }
 
         /// <summary>
+        /// The hover animation of the nearest option, starting with this one, that has one set; null
+        /// when none has. A value from the fallback was validated there and is not validated again.
+        /// </summary>
+        public IHoverAnimationOption effectiveHoverAnimation()
+        {
+            return this.resolveSetting(source => source.__hoverAnimation);
+        }
+
+        /// <summary>
         /// Excluded from serialization; it exposes the raw JSON kept by the base option, which this
         /// class's constructor leaves null.
         /// </summary>
@@ -191,5 +282,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads a setting from this option and then along the fallbacks until one yields a value
+        /// other than null, which stands for unset.
+        /// </summary>
+        private T resolveSetting<T>(System.Func<_OverlayOption, T> read)
+        {
+            for (_OverlayOption current = this; current != null; current = current.__fallback)
+            {
+                T value = read(current);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return default(T);
+        }
+
     }
 }
